Writing metadata fails when a text property contains a character that XML 1.0 does not allow, such as a vertical tab, a NUL or half of a surrogate pair. Depending on the writer settings, one stray character either makes the whole metadata write throw or produces a document that XML parsers reject.

Such characters should be left out of the written text, for every text property from either section. All other text, including valid surrogate pairs, should come out as it does today. Absent properties should still produce no element, and empty ones should still produce an empty element.

Each text property in Apply follows the same pattern: GetStringValue fetches it, a null check decides whether the property exists, and the value goes straight into WriteElementString. Nothing between the read and the write looks at the content. Metadata text is free text, and older binary property sections can plausibly hold control characters: a vertical tab used as a line break, or a NUL left over from a fixed-size buffer. The null check lets all of those through.

XML 1.0 has no way to represent most control characters, not even as numeric references. XmlWriter therefore has two behaviours, governed by the CheckCharacters setting. With checking on, which is the default, WriteElementString throws an ArgumentException. With it off, the writer emits a character reference that a conforming parser refuses. An unpaired surrogate throws either way. The settings object comes from the caller, so I can't assume which case applies, and neither is acceptable.

The throwing case costs more than the one property. It happens in the middle of Apply, so the remaining properties, WriteEndDocument and Flush are never reached. One bad character in a minor field therefore loses all the metadata, and probably the surrounding save too, unless something further up catches the exception.

Take a value for id 2 in the stored request of "Annual", U+000B, "Report", thirteen characters long. Today it is not null, so it goes to WriteElementString, which throws with checking on and writes Annual&#xB;Report with checking off. With the change, the value is cleaned first, becomes the twelve-character "AnnualReport", and is written normally under either setting.

Turning off CheckCharacters is not a fix, since it only swaps an exception for a malformed document. Catching the ArgumentException around each write is worse: by then the start tag has been issued and the writer may be in an error state, and the legible part of the value would be lost as well. Cleaning the string before it reaches the writer avoids both problems. I apply it where the value is read, so the existing null checks and the different WriteElementString overloads stay as they are.

I leave the illegal characters out rather than substituting something. A space would keep the two words in my example apart, but it would also add a visible trailing blank wherever a NUL ends a value, and a replacement character would put a symbol into the text that nobody typed. Dropping is the simplest rule to explain and never invents content. An escape notation such as _x000B_ would only help if readers of these elements decode it, and I have no basis for assuming they do.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and says no to both halves of a pair, so filtering on it alone would strip every emoji and supplementary-plane ideograph that works today. When a char fails that test, I check whether it forms a valid pair with the next one, using IsXmlSurrogatePair, which takes the low half first. If it does, both halves are kept and the index moves past the second. For "Ok " followed by U+D83D U+DE00, the result is the same five chars as before. If the string ends after U+D83D, the bounds check fails and the lone half is dropped, leaving "Ok ".

Null has to stay null, because that is how Apply recognises an absent property; returning an empty string would make elements appear for properties that do not exist. Conversely, a value made up only of illegal characters becomes an empty string, not null. The property is present, and an empty string already produces an empty element, so I treat this case the same way. Tab, line feed and carriage return are legal XML characters and pass through the filter.

All twelve text reads need this, five from the stored request and seven from the section passed to Apply, since any one left bare can still abort the document. The date reads don't: they yield DateTime values rather than free text, and WriteDateElement probably formats them itself. The class summary says strings go through the XmlWriter directly, so it should now mention that they are cleaned first.

A test should put a vertical tab in one property from each section, run Apply with CheckCharacters both on and off, and parse the result with an ordinary XmlReader. It should also pin down that a valid pair survives, that a lone high or low surrogate disappears without taking its neighbours along, that U+FFFF is dropped, and that a null property yields no element while one containing only a NUL yields an empty one. A plain value should come out unchanged.

@@ -3,7 +3,8 @@
 /// at construction, and the one passed to Apply as writer. After the root element and four
 /// attributes on it, it checks a fixed series of numeric property ids and writes one element for
 /// each value that is not null, in code order. Dates go through WriteDateElement and strings
-/// through the XmlWriter directly. The document is ended and flushed, but the writer is not closed.
+/// through the XmlWriter directly, once the characters that XML 1.0 does not allow are left out.
+/// The document is ended and flushed, but the writer is not closed.
 /// </summary>
 internal sealed class XmlMetadataWriter : XmlValueWriterBase, IApplier<PropertySetStream.PropertySection>
 {
@@ -30,7 +31,7 @@
 		string value = null;
 		// Ids 2, 27, 26, 28 and 29 are read from the stored request and the rest from the section
 		// argument, so id 2 here and id 2 later give two different elements.
-		value = GetStringValue(this.request, 2);
+		value = RemoveInvalidXmlChars(GetStringValue(this.request, 2));
 		// A null value means the property is absent and no element is written, so with no values
 		// the output is just the root element and its attributes.
 		if (value != null)
@@ -38,13 +39,13 @@
 			this.benw.WriteElementString(StringTable.bvwc(-1060681467), StringTable.bvwc(-1060681667), value);
 		}
 
-		value = GetStringValue(this.request, 27);
+		value = RemoveInvalidXmlChars(GetStringValue(this.request, 27));
 		if (value != null)
 		{
 			this.benw.WriteElementString(StringTable.bvwc(-1060681452), StringTable.bvwc(-1060681667), value);
 		}
 
-		value = GetStringValue(this.request, 26);
+		value = RemoveInvalidXmlChars(GetStringValue(this.request, 26));
 		if (value != null)
 		{
 			this.benw.WriteElementString(StringTable.bvwc(-1060681376), StringTable.bvwc(-1060681667), value);
@@ -58,7 +59,7 @@
 			this.WriteDateElement(StringTable.bvwc(-1060681309), StringTable.bvwc(-1060681358), StringTable.bvwc(-1060681295), (System.DateTime)requestTime, true);
 		}
 
-		value = GetStringValue(writer, 4);
+		value = RemoveInvalidXmlChars(GetStringValue(writer, 4));
 		if (value != null)
 		{
 			// The four-string overload takes an explicit prefix, unlike the three-string calls,
@@ -66,25 +67,25 @@
 			this.benw.WriteElementString(StringTable.bvwc(-1060681613), StringTable.bvwc(-1060681408), StringTable.bvwc(-1060681660), value);
 		}
 
-		value = GetStringValue(writer, 6);
+		value = RemoveInvalidXmlChars(GetStringValue(writer, 6));
 		if (value != null)
 		{
 			this.benw.WriteElementString(StringTable.bvwc(-1060681613), StringTable.bvwc(-1060681386), StringTable.bvwc(-1060681660), value);
 		}
 
-		value = GetStringValue(writer, 5);
+		value = RemoveInvalidXmlChars(GetStringValue(writer, 5));
 		if (value != null)
 		{
 			this.benw.WriteElementString(StringTable.bvwc(-1060681056), StringTable.bvwc(-1060681667), value);
 		}
 
-		value = GetStringValue(this.request, 28);
+		value = RemoveInvalidXmlChars(GetStringValue(this.request, 28));
 		if (value != null)
 		{
 			this.benw.WriteElementString(StringTable.bvwc(-1060681613), StringTable.bvwc(-1060681033), StringTable.bvwc(-1060681660), value);
 		}
 
-		value = GetStringValue(writer, 8);
+		value = RemoveInvalidXmlChars(GetStringValue(writer, 8));
 		if (value != null)
 		{
 			this.benw.WriteElementString(StringTable.bvwc(-1060681082), StringTable.bvwc(-1060681667), value);
@@ -102,25 +103,25 @@
 			this.WriteDateElement(StringTable.bvwc(-1060681309), StringTable.bvwc(-1060680963), StringTable.bvwc(-1060681295), (System.DateTime)requestTime, true);
 		}
 
-		value = GetStringValue(writer, 9);
+		value = RemoveInvalidXmlChars(GetStringValue(writer, 9));
 		if (value != null)
 		{
 			this.benw.WriteElementString(StringTable.bvwc(-1060681505), StringTable.bvwc(-1060681012), StringTable.bvwc(-1060681667), value);
 		}
 
-		value = GetStringValue(writer, 3);
+		value = RemoveInvalidXmlChars(GetStringValue(writer, 3));
 		if (value != null)
 		{
 			this.benw.WriteElementString(StringTable.bvwc(-1060681613), StringTable.bvwc(-1060681021), StringTable.bvwc(-1060681660), value);
 		}
 
-		value = GetStringValue(writer, 2);
+		value = RemoveInvalidXmlChars(GetStringValue(writer, 2));
 		if (value != null)
 		{
 			this.benw.WriteElementString(StringTable.bvwc(-1060681613), StringTable.bvwc(-1060681007), StringTable.bvwc(-1060681660), value);
 		}
 
-		value = GetStringValue(this.request, 29);
+		value = RemoveInvalidXmlChars(GetStringValue(this.request, 29));
 		if (value != null)
 		{
 			this.benw.WriteElementString(StringTable.bvwc(-1060719448), StringTable.bvwc(-1060681667), value);
@@ -133,6 +134,36 @@
 		this.benw.Flush();
 	}
 
+	/// <summary>
+	/// Returns the text without the characters that XML 1.0 does not allow. Null stays null, so an
+	/// absent property is still told apart from an empty one.
+	/// </summary>
+	private static string RemoveInvalidXmlChars(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+
+		System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char current = text[i];
+			if (System.Xml.XmlConvert.IsXmlChar(current))
+			{
+				result.Append(current);
+			}
+			else if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+			{
+				// Neither half is a valid XML character alone, but the pair is, so both are kept.
+				result.Append(current).Append(text[i + 1]);
+				i++;
+			}
+		}
+
+		return result.ToString();
+	}
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private PropertySetStream.PropertySection request;
 }
